A caller that asks /convsync for the messages of a conversation after a given position always gets every one of them in a single reply. For a station that is far behind, or syncing for the first time, that can be one very large JSON body. Let the caller cap a reply by adding maxmessages to the URL, as in /convsync?maxmessages=50, and get at most that many messages, taken from the start of the sorted list. A value that is not a positive whole number should fail like any other bad request. Requests without the option, and the other query kinds, must behave as they do now.

The handler for conversation messages has just one decision to make today. If the conversation exists and its LastPosition is greater than the caller's FromPosition, it takes whatever GetSortedMessageList returns for that position and turns the whole list into the response array. Nothing between those two steps looks at how long the list is, so the size of the reply is set entirely by how far behind the caller happens to be.

That is fine for a station that syncs often, and awkward for one that does not. A caller starting from a low position in a long conversation receives everything in one piece, and has to hold and parse it in one piece too. If the transfer breaks near the end, the next attempt starts from the same position and asks for the same amount again. The caller is the one who knows what it can handle, so the cap should be its choice.

The natural place for a new setting would be the request object, next to FromPosition. I decide against that: the request and response types are a serialized format shared between stations, and a new member there could trouble a station running an older build. The URL is a better carrier. The filter accepts anything that starts with /convsync, so a query part already reaches it, and the message handler already receives the context without using it. Reading RawUrl there leaves the JSON envelope untouched.

I also consider a fixed server-side cap and reject it. Existing callers probably treat the reply as complete, and silently handing them a shorter list would leave gaps that they have no reason to suspect. With an option that has to be sent, only a caller that knows about shortened replies ever sees one. An absent maxmessages therefore means no cap at all, and the full list goes out as before.

Take a conversation with LastPosition 10 and a request with FromPosition 7, and suppose GetSortedMessageList(7) yields three messages. Under the present lines the reply holds all three, whatever follows the question mark. Under the new lines /convsync still gives three, /convsync?maxmessages=2 gives the first two, and /convsync?maxmessages=50 gives three because the list is already shorter than the cap. With FromPosition 10 the array is empty in every one of these cases, since the position check comes first and does not change.

Bad values need a definite answer. Ignoring maxmessages=abc would send the full history to a caller that plainly tried to avoid it, so I want it refused. Throwing a FormatException fits how this class treats failures: they are logged and answered with 404. Zero is refused as well, because a reply that is always empty would look exactly like having nothing new. Parsing with NumberStyles.None and the invariant culture also turns away signs and blanks, so -5 fails the same way, as does a bare maxmessages without an equals sign.

I read the option before looking up the conversation. That way a malformed value fails whether or not the conversation is known and whether or not there is anything new to send, and a mistake in the caller shows up on the first request instead of only once messages arrive. The option is read only in this handler, so a request for positions, for a participant's conversations or for keys does not look at it, even when the value is nonsense. Other names in the query are skipped, the name is compared without regard to case, and if it occurs twice the first one counts.

For the cut itself I take a range from the front of the list into a new list. Removing items from the returned list would be risky, since I would have to be sure that the conversation does not hand out a list it keeps using. Taking the front matters too: the messages closest to the caller's position must come first, or a follow-up request would skip some. This relies on the list being sorted from older to newer, which the method name suggests and which still has to be checked.

There are limits worth being plain about. The whole list is still built on the relay before it is cut, so this saves reply size and not the work of collecting messages. The response also carries no marker for a shortened list. A caller that gets exactly as many messages as it asked for has to assume there may be more and ask again from a later position. Working out that position probably means advancing by one per message received, which is also worth confirming against how positions are assigned.

A test should pin down the three-message case with no option, with a cap of 2, with a cap of exactly 3 and with a cap of 50. It should check that 0, -5, abc and a missing value each end in 404, also for an unknown conversation. One more case should send a positions request with maxmessages=abc and expect the normal answer, and another should send an unrelated query name and expect the full list.

@@ -6,9 +6,13 @@
  * participant is in, or a conversation's per-participant keys. Each handler produces a response
  * that reply stamps with this station's ID, serializes and writes as UTF-8 JSON. Failures are
  * logged to the file exchange server's log source and answered with 404.
+ *
+ * A caller that asks for messages can cap the reply with the URL option "maxmessages", for
+ * example "/convsync?maxmessages=50". Without it all messages after the position are sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +22,11 @@
     {
         private static readonly object sync = new object();
         private static OzHttpRequestFilterConversatinSynchronizer _instance;
+
+        /// <summary>
+        /// Name of the URL option that caps the number of messages in one reply.
+        /// </summary>
+        private const string MaxMessagesParameter = "maxmessages";
 
         public static OzHttpRequestFilterConversatinSynchronizer Instance
         {
@@ -55,6 +64,8 @@
 
         public override bool ProcessHttpRequest(IOzHttpListenerContext context)
         {
+            // Only the start of the URL is compared, so a query part such as ?maxmessages=50 is
+            // accepted here and read later by the handler that supports it.
             // Other URLs get false, leaving them to other filters; for /convsync the && runs
             // ProcessRequest, which always returns true, so the request counts as handled even
             // when it fails.
@@ -117,6 +128,35 @@
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             // Closing the response sends it; the handlers themselves never write to the context.
             context.Response.Close();
+        }
+
+        /// <summary>
+        /// Reads the message cap from the query part of the URL. Returns null when the caller did
+        /// not send one. A value that is not a positive whole number throws, and ProcessRequest
+        /// answers that with 404.
+        /// </summary>
+        private static int? getMaxMessages(string rawUrl)
+        {
+            int queryStart = rawUrl.IndexOf('?');
+            if (queryStart < 0) return null;
+
+            foreach (string option in rawUrl.Substring(queryStart + 1).Split('&'))
+            {
+                string[] nameAndValue = option.Split(new[] { '=' }, 2);
+                if (!nameAndValue[0].Equals(MaxMessagesParameter, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // NumberStyles.None allows digits only, so signs and blanks are refused too.
+                int maxMessages;
+                if (nameAndValue.Length < 2
+                    || !int.TryParse(nameAndValue[1], NumberStyles.None, CultureInfo.InvariantCulture, out maxMessages)
+                    || maxMessages == 0)
+                {
+                    throw new FormatException("The value of " + MaxMessagesParameter + " must be a positive whole number.");
+                }
+                return maxMessages;
+            }
+
+            return null;
         }
 
         private void handleReq_GetConversationKeys(IOzHttpListenerContext context, OzConvSyncReq_GetConversationKeys_Req req, out OzConvSyncResp resp)
@@ -188,14 +228,22 @@
 
         private void handleReq_GetConverstaions(IOzHttpListenerContext context, OzConvSyncReq_GetConversation_Req req, out OzConvSyncResp resp)
         {
+            // Read before the lookup, so that a malformed cap fails for every conversation.
+            int? maxMessages = getMaxMessages(context.Request.RawUrl);
             List<OzMessage> messageList = new List<OzMessage>();
             OzConversation conv = OzConversationManagerOfRelay.Instance[req.ConversationID];
             // Messages are fetched only when the conversation has moved past the caller's
             // position. With LastPosition 10, a FromPosition of 10 returns an empty array, while a
-            // FromPosition of 7 returns what GetSortedMessageList(7) yields.
+            // FromPosition of 7 returns what GetSortedMessageList(7) yields, up to the cap if the
+            // caller sent one.
             if (conv != null && conv.LastPosition > req.FromPosition)
             {
                 messageList = conv.GetSortedMessageList(req.FromPosition);
+                // The front of the list is kept, so the caller can ask for the rest afterwards.
+                if (maxMessages.HasValue && messageList.Count > maxMessages.Value)
+                {
+                    messageList = messageList.GetRange(0, maxMessages.Value);
+                }
             }
             resp = new OzConvSyncReq_GetConversation_Resp(messageList.ToArray());
         }
